When a selection change or a delete request goes wrong, there is nothing to diagnose it with. A ChangeSelectEvent subscriber that throws fails anonymously, and a delete leaves no record of what was selected. Please have the trace output name the failing subscriber and the selection kind, and record what each delete request applies to. Selection, deletion, subscriber order and the exceptions callers receive must stay as they are.

RaiseSelectChanged fires ChangeSelectEvent with a single multicast Invoke. If one subscriber throws, the remaining ones are not called and the exception goes up to whoever changed the selection. Nothing records which subscriber it was or what kind of element was being announced. There are at least two subscribers in the program, PlayRangeFlagBoard and TempoBoard, and both use a method called SelectingController_ChangeSelectEvent, so the method name alone does not tell them apart. DeleteSelectedElems is just as quiet: it either passes notes to EditWinController or falls through to DeleteOtherSelectedElems, and it leaves the same silence whether five notes, a tempo or nothing at all was selected.

For the event I want to walk the invocation list myself, with a try around each call, because that is the only point where the failing delegate is known. A single try around the existing Invoke would be shorter, but it could only report the exception, and I would have to dig the subscriber out of the stack trace. After tracing I rethrow with a bare throw, so the caller still gets the same exception and the later subscribers are still skipped. Swallowing it and carrying on might look friendlier, but it would change behaviour and hide faults. I use Trace from System.Diagnostics, which needs one import and no new dependency.

Some details have to hold. Today the null-conditional call does not evaluate GetSelectedElemType when nobody subscribes, so I return early in that case. All subscribers must keep receiving one shared ToolEventArgs, so I build it once before the loop. If a subscriber changes the selection itself, the event nests, and a failure in the inner round is traced once per level; I accept that, since it shows the path. The deletion messages say that a delete was requested, not that it succeeded, because the called code probably may decline some elements. The note count is read before DeleteNotes runs, in case that call alters the list.

Take a tempo selection where the handler in TempoBoard throws an InvalidOperationException. Under the present lines the caller gets the exception and the trace stays empty. Under the new ones the caller gets the same exception, and an error entry gives SelectedElemType_Tempo, the declaring type, the method name and the exception text. For deletion, three selected notes now give "Delete requested for 3 selected notes", while an empty selection gives "Delete requested, selected type SelectedElemType_None" and still goes on to DeleteOtherSelectedElems as before.

A test should attach a trace listener and two subscribers, the first of them throwing, then check that the entry names the first, that the very same exception reaches the caller and that the second is not called. Another should delete with nothing selected and expect the None message. As the event is static, such tests must detach their handlers afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SingingTool.Library;
 using SingingTool.Model;
@@ -112,9 +113,11 @@
             IList<INote> notes = EditWinController.Instance.GetAllSelectedNotes();
             if (notes.Count > 0)
             {
+                Trace.TraceInformation("Delete requested for {0} selected notes", notes.Count);
                 EditWinController.Instance.DeleteNotes(notes);
                 return;
             }
+            Trace.TraceInformation("Delete requested, selected type {0}", GetSelectedElemType());
             DeleteOtherSelectedElems();
         }
 
@@ -126,9 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises ChangeSelectEvent. A subscriber that throws is named in the trace output; its
+        /// exception still reaches the caller and the subscribers after it are not called.
+        /// </summary>
         private void RaiseSelectChanged()
         {
-            ChangeSelectEvent?.Invoke(this, new ToolEventArgs(GetSelectedElemType()));
+            EventHandler<ToolEventArgs> handlers = ChangeSelectEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            SelectElemType type = GetSelectedElemType();
+            ToolEventArgs args = new ToolEventArgs(type);
+            foreach (EventHandler<ToolEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Selection change, type {0}, failed in {1}.{2}: {3}",
+                        type, handler.Method.DeclaringType, handler.Method.Name, e);
+                    throw;
+                }
+            }
         }
     }
 }
